Recalibration sends a made-up target count when the project name is not in the cached project list. This happens if project data has not been loaded yet, or if the project appeared after the load. The request goes out with whatever value a blank project carries, and it can still be reported as successful.

The recalibration request should always carry the real target count of the named project, whether or not the list was loaded beforehand. If the project cannot be found or its data cannot be obtained, no request should be sent and the result should be false. Failures to obtain the list should be logged.

SetGeoCukRecalibration needs one value that its caller does not supply, which is the target count. It creates a blank CukProjectList, loops over the list returned by GetCukList, and copies the fields of the first project whose Name equals projectName. It then passes cukProject.Target to the remote client. Nothing between the loop and that call checks whether the loop found a match.

That missing check is the cause of the problem. If no name matches, cukProject is still the blank object, and its Target is whatever a new CukProjectList starts with. The existing comment above the request says exactly this. The value is probably 0, assuming Target is a plain integer property without an initialiser, but no starting value would be right, because it does not come from the project.

A miss is also easy to reach. The header comment explains that the list is a static cache and that an earlier GetData call must have filled it. A recalibration requested before that call finds nothing. A project created after the cache was filled is probably missed in the same way, since the lookup does not refresh the list.

Suppose the cached list holds only "SiteA" with a Target of 4, the remote interface knows both "SiteA" and "SiteB", and "SiteB" has a Target of 6. Today, a call with "SiteB" and 10 adjustment items runs through the loop without a match and sends 10 together with the blank Target. With the new lookup, the cache misses, the remote list supplies "SiteB", and the request carries 10 and 6. A call with "SiteA" sends 4 before and after the change.

Now take the name "SiteC", which is in neither list. At present the request is still sent with the blank Target, and the outcome depends on whether the remote side objects to it. If it does not, the user sees success for a recalibration that was set up with a meaningless count. After the change both lookups fail, the method returns false, and SetGeoCukRecalibration on the client is never called.

The class already has the piece I need for the second lookup. TryGetProject fetches the project list straight from the remote interface and picks a project by name, and the recalibration code simply does not use it. Its out parameter is a CukProjectList, the same type that the request code reads Target from, so the two lookups can be chained in one condition.

I considered dropping the cache and always calling TryGetProject. That would be shorter, but it would add a remote call to every recalibration. It would also make a request that works today fail whenever the list fetch fails, even though the cached target was available. Trying the cache first keeps the current result for every name that is found there, so the extra call happens only where the present behaviour is wrong.

I also considered returning false on a cache miss without asking the remote interface. That would stop the wrong value from being sent, but the caller would then have to know that GetData must run first. AwsRemoteClientForRm creates a GeoCukController and returns the result of SetGeoCukRecalibration directly, so a bare false would give its users no hint that loading the list first would have helped.

TryGetProject needs one correction before recalibration can rely on it. It ignores the error code from GetGeoCukProjectList and treats only a null list as failure. If the request failed but left an empty or partial list behind, the code could read that as a missing project or take data from a failed call. I compare the code with ErrorId.NoError, log it through ControlLogger.WriteErrorId under the tag "SGCK", and return false. I use that tag because the fetch is now part of setting up a recalibration.

The cache lookup moves into its own private method, TryGetCachedProject, with the same shape as TryGetProject. It creates the CukProjectList only when a name matches, so a blank object can no longer pass for a real project. It carries over only the name and Target, because Target is the only looked-up value that the request uses. The old copying of the combination lists, mode and last result had no effect on what was sent. The name comparison stays an exact == and the first match still wins.

A few cases remain as they are on purpose. A project that is found with an unusual Target still has that value sent, because judging the value is a different question from finding the project. The cache loop reads Count without a null check, as it does now, and the header comment suggests that an unfilled list is empty rather than null; that is worth confirming in GeoCukProjectListAccessor. The remote fallback does not write its result back to the cache, so a later call for the same name asks again.

One visible difference is that an unknown project now gives false without a log entry of its own. WriteErrorId takes an error code, and a successful fetch that lacks the name has no failing code to report. I prefer that to logging an invented code. The comments also have to change: the header, the summary of SetGeoCukRecalibration and the remark about the blank Target all need to describe the new order of lookups and the early false.

Tests should use a fake IAwsRemoteClientAdapter that records its calls. With the project in the cache, they should check that its Target is sent and that the lookup does not fetch the remote list. With an empty cache and the project in the remote list, they should check that the remote Target is sent. With the name in neither list, and separately with a failing GetGeoCukProjectList that still returns a list containing the name, they should check that the result is false and that no recalibration request was made. Because the cache is static, each test has to set it up explicitly.

@@ -1,9 +1,10 @@
 /*
  * Sends GeoCUK recalibration and misalignment-check requests to the remote interface, logs
  * failures and reports them as false. Recalibration needs the project's target count. It looks
- * that up by name in the static project list cached by GeoCukProjectListAccessor, so an earlier
- * GetData call must have filled that list or the lookup finds nothing. A private helper fetches
- * the project list straight from the remote interface instead and picks a project by name.
+ * that up by name in the static project list cached by GeoCukProjectListAccessor, which holds
+ * nothing until an earlier GetData call has filled it. If the name is not there, the project list
+ * is fetched straight from the remote interface and searched by name. If that finds nothing
+ * either, or the fetch fails, no recalibration request is sent and the result is false.
  */
 using System;
 using System.Linq;
@@ -33,38 +34,25 @@
 
         /// <summary>
         /// リキャリブ設定
+        /// ターゲット枚数はキャッシュ済みのリストから、無ければリモートインターフェースから取得する。
+        /// プロジェクトが見つからない場合は、リクエストを送信せずに失敗を返す。
         /// </summary>
         /// <param name="projectName">プロジェクト名</param>
         /// <param name="adjustmentItems">リキャリブの撮影枚数（多い程、安定する）</param>
         /// <returns>設定結果（true:成功,false:失敗）</returns>
         public bool SetGeoCukRecalibration(string projectName, int adjustmentItems)
         {
-            // プロジェクトリストからターゲット枚数とミスマッチテーブルを補完する
-            var accessor = new GeoCukProjectListAccessor(_client);
-            List<GeoCukProject> geoProjectList = accessor.GetCukList();
-            CukProjectList cukProject = new CukProjectList();
-            // Takes the first project whose name equals projectName exactly (ordinal,
-            // case-sensitive); the loop stops at that match.
-            for (int i = 0; i < geoProjectList.Count; i++)
+            // プロジェクトリストからターゲット枚数を補完する
+            // The cached list may be unfilled or older than the project, so a miss there is
+            // followed by a lookup in the list of the remote interface.
+            if (!TryGetCachedProject(projectName, out CukProjectList cukProject)
+                && !TryGetProject(projectName, out cukProject))
             {
-                if (geoProjectList[i].Name == projectName)
-                {
-                    cukProject.AdjustmentItems = geoProjectList[i].AdjustmentItems;
-                    // new List<int> copies the combination lists, so later changes to the cached
-                    // project do not reach this copy.
-                    cukProject.ChkMisalignComb = new List<int>(geoProjectList[i].ChkMisalignComb);
-                    cukProject.LastResult = geoProjectList[i].LastResult;
-                    cukProject.LastTime = geoProjectList[i].LastTime;
-                    cukProject.Mode = geoProjectList[i].Mode;
-                    cukProject.ProjectName = geoProjectList[i].Name;
-                    cukProject.RecalibComb = new List<int>(geoProjectList[i].RecalibComb);
-                    cukProject.Target = geoProjectList[i].Target;
-                    break;
-                }
+                // Without the project there is no target count to send, so nothing is requested.
+                return false;
             }
             // Only Target is taken from the looked-up project; adjustmentItems comes from the
-            // caller. If no name matched, Target keeps whatever value a freshly constructed
-            // CukProjectList holds.
+            // caller.
             var error = _client.SetGeoCukRecalibration(projectName, APPLICATION_ID, adjustmentItems, cukProject.Target);
             if (error != ErrorId.NoError)
             {
@@ -94,14 +82,19 @@
         }
 
         /// <summary>
-        /// プロジェクト情報を取得する
+        /// プロジェクト情報をリモートインターフェースから取得する
         /// </summary>
         private bool TryGetProject(string projectName, out CukProjectList project)
         {
             project = null;
 
-            // The returned error code is ignored; only a null list counts as failure.
-            _client.GetGeoCukProjectList(out List<CukProjectList> remoteInterfaceProjects);
+            // A failed request counts as not found, even if a list came back with it.
+            var error = _client.GetGeoCukProjectList(out List<CukProjectList> remoteInterfaceProjects);
+            if (error != ErrorId.NoError)
+            {
+                ControlLogger.WriteErrorId(DateTime.Now, "SGCK", error);
+                return false;
+            }
             if (remoteInterfaceProjects == null)
             {
                 return false;
@@ -119,5 +112,30 @@
             return true;
         }
 
+        /// <summary>
+        /// プロジェクト情報をキャッシュ済みのプロジェクトリストから取得する
+        /// </summary>
+        private bool TryGetCachedProject(string projectName, out CukProjectList project)
+        {
+            project = null;
+
+            var accessor = new GeoCukProjectListAccessor(_client);
+            List<GeoCukProject> geoProjectList = accessor.GetCukList();
+            // Takes the first project whose name equals projectName exactly (ordinal,
+            // case-sensitive); the loop stops at that match.
+            for (int i = 0; i < geoProjectList.Count; i++)
+            {
+                if (geoProjectList[i].Name == projectName)
+                {
+                    // Only the name and the target count are carried over.
+                    project = new CukProjectList();
+                    project.ProjectName = geoProjectList[i].Name;
+                    project.Target = geoProjectList[i].Target;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
